The time-window check gives wrong answers whenever its inputs do not all share today's date. The start and end values can carry any stored date, yet the code compares those full dates to decide whether the window crosses midnight. Then it rebuilds the window on the system clock's date, not on the moment it was given. A night window whose end has a later date than its start is never reported as open. A check made just after midnight can miss. The check should depend only on the times of day in its three arguments.

TimeSpanReached takes datetimenow, startTime and endTime. It builds startTimeNow from DateTime.Now's year, month and day plus the hour, minute and second of startTime. It then decides how to place the end by comparing endTime >= startTime. Those are the complete DateTime values, dates included. If that test holds, the end goes on today's date. Otherwise the end goes on tomorrow, and both bounds move back one day when datetimenow.TimeOfDay is not later than endTime.TimeOfDay. Last comes an inclusive range test on datetimenow. It is written twice, in an if and an else that are identical.

There are two separate causes of wrong results. The first is that the midnight decision reads the dates of startTime and endTime, while everything after it reads only their times of day. The second is that the window is built on DateTime.Now's date and not on the date of datetimenow. So the result depends on the moment the call happens, not only on the arguments.

Take a window stored as start 01.01. 22:00 and end 02.01. 06:00, which is the natural way to store a night shift. endTime >= startTime holds, so the end is placed on today at 06:00 and the start on today at 22:00. Start is after end, so the range is empty, and the method returns false at every moment of every day. Now take the reverse: start 02.01. 08:00 and end 01.01. 17:00. The test endTime >= startTime fails, so the code treats the window as crossing midnight. At 07:00, 07:00 <= 17:00 holds, the window becomes yesterday 08:00 to today 17:00, and the answer is true. At 20:00 the window is today 08:00 to tomorrow 17:00, and the answer is true again. For an 08:00 to 17:00 window both answers should be false.

The second cause appears around midnight. The task runner passes checkStartTime as the current moment, and that value is probably taken once at the start of a pass. Suppose it holds 23:59:59.95 of one day and DateTime.Now has already moved to 00:00:00.05 of the next. With a 22:00 to 06:00 window whose dates agree, the crossing branch runs. 23:59:59.95 is not <= 06:00, so the window is the new today 22:00 to tomorrow 06:00. datetimenow lies on the previous day, before that window, and the result is false although 23:59:59 is inside 22:00 to 06:00. The same dependence means a test cannot pin the method down with fixed values. Any datetimenow not on the real current date falls outside every window.

The fix is to work only on the time of day, with no dates anywhere. I turn startTime and endTime into TimeSpans made from Hour, Minute and Second. That keeps the current truncation of the bounds to whole seconds, so a bound stored with fractional seconds behaves as before. The moment is taken as datetimenow.TimeOfDay at full precision, because today the full datetimenow is compared against the truncated bounds. When end >= start the window lies inside one day, and the test is start <= now <= end. When end < start the window crosses midnight, and the test is now >= start or now <= end. Both bounds stay inclusive, as today.

Reusing the current structure with datetimenow's date in place of DateTime.Now's would fix the second cause but not the first. The midnight decision would still compare whole dates. Moving that comparison to TimeOfDay while keeping the rebuild on a date, the day shifts and the AddDays calls would be correct, but it is a long way to express two comparisons of times of day. The shifting only existed to place the window on a calendar. Once no calendar is involved, that step and the duplicated if/else drop out, and so do the two variables that were each assigned more than once. I put the pure comparison in a small private helper, TimeOfDayInWindow. The public method then only states which parts of its arguments count. The helper can also carry the worked midnight example that sits in a comment today.

For the ordinary case nothing changes. Take start and end on the same stored date, say 08:00 and 17:00, with datetimenow on today. Old and new both give true at 12:00, true at exactly 08:00:00 and at 17:00:00, and false at 07:59:59 and 17:00:00.5. The last is false in both because the full-precision moment is later than the truncated end. For the same-date night window 22:00 to 06:00, the old code at 02:00 shifts to yesterday 22:00 to today 06:00 and answers true. The new test 02:00 <= 06:00 also answers true. At 23:00 the old code answers true with today 22:00 to tomorrow 06:00, and 23:00 >= 22:00 agrees. At 12:00 both answer false.

I checked the exact edge of the old crossing branch. It tested datetimenow.TimeOfDay <= endTime.TimeOfDay at full precision and then compared against the truncated end. With an end stored as 06:00:00.5 and a moment of 06:00:00.3, the old code shifts the window and then finds 06:00:00.3 after 06:00:00, so it returns false. The new test finds 06:00:00.3 neither >= 22:00 nor <= 06:00:00 and also returns false. The start edge agrees in the same way.

One case changes beyond the broken ones above, and it should be named. When start and end have the same time of day but different dates with the end earlier, the old code took the crossing branch. The window then spanned a full day and was open almost always. Under the new rule equal times of day mean end >= start, so the window is that single instant, just as when both dates agree today. That matches the rule that the dates do not count. A caller who relied on it as an "always" switch would notice, but nothing in the runner suggests that use.

TimeReached needs nothing. It already compares only Hour and Minute of its two arguments and never reads the clock. The new TimeSpanReached also never reads the clock, so the file's header can now say that both time checks depend only on their arguments. I add that sentence. I also rewrite the German summary of TimeSpanReached to say that only times of day count, that an end earlier than the start means a window over midnight, and that both bounds are inclusive. The old summary speaks of the current system time, which is no longer what the method reads.

The signature stays as it is, so the runner's call with checkStartTime, ZeitspanneStart and ZeitspanndeEnde compiles unchanged. The try/catch stays too, even though building TimeSpans from an hour, minute and second in range cannot throw. Keeping it costs nothing and preserves the promise that the method never throws. The comment on the catch is still true.

A test should fix datetimenow on some arbitrary past date. It should check the 08:00 to 17:00 window at 07:59:59, 08:00:00, 12:00, 17:00:00 and 17:00:00.5. It should check the 22:00 to 06:00 window at 21:59:59, 22:00, 23:59:59.95, 00:00, 02:00, 06:00 and 12:00, once with start and end sharing a date and once with the end a day later. It should also cover the reversed-date 08:00 to 17:00 case at 07:00 and 20:00. Every expected value follows from the times of day alone, and no test needs to depend on when it runs.

@@ -5,6 +5,8 @@
  * keeps a lazily set encoding, which its encryption path reads. The network checks run their
  * blocking call on a worker thread and then wait until it ends, so callers still block for the
  * whole call. Most checks catch exceptions and report false, while the crypting methods throw.
+ * The time checks look only at the time of day of their arguments and never read the system
+ * clock, so their result depends on the values passed in alone.
  */
 using System;
 using System.Diagnostics;
@@ -44,69 +46,53 @@
         }
 
         /// <summary>
-        /// Prüft ob die aktuelle Systemzeit im Zeitfenster der StartTime und der EndTime liegt
-        /// </summary>
-        /// <param name="datetimenow">Aktuelle Systemzeit als Dateitime-Objekt</param>
-        /// <param name="startTime">Start Time als Dateitime-Objekt</param>
-        /// <param name="endTime">End Time als Dateitime-Objekt</param>
+        /// Prüft ob die Tageszeit von datetimenow im Zeitfenster der StartTime und der EndTime liegt.
+        /// Es zählt nur die Tageszeit, das Datum der übergebenen Objekte wird ignoriert. Liegt die EndTime
+        /// vor der StartTime, reicht das Zeitfenster über Mitternacht. Beide Grenzen gehören zum Zeitfenster.
+        /// </summary>
+        /// <param name="datetimenow">Zu prüfender Zeitpunkt als Dateitime-Objekt, nur die Tageszeit zählt</param>
+        /// <param name="startTime">Start Time als Dateitime-Objekt, es zählen Stunde, Minute und Sekunde</param>
+        /// <param name="endTime">End Time als Dateitime-Objekt, es zählen Stunde, Minute und Sekunde</param>
         /// <returns>True, wenn Registriver im angegebenen Zeitfenster, ansonsten False</returns>
         public static bool TimeSpanReached(DateTime datetimenow, DateTime startTime, DateTime endTime)
         {
             try
             {
-                DateTime startTimeNow = DateTime.Now;
-                DateTime endTimeNow = DateTime.Now; 
-
-                // The window is rebuilt on today's date taken from DateTime.Now, not from
-                // datetimenow, keeping only the time-of-day parts of startTime and endTime, so
-                // datetimenow should lie on today's date for the comparisons to be meaningful.
-                startTimeNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                            startTime.Hour, startTime.Minute, startTime.Second);
-                // The full DateTime values are compared here, dates included; when end is not
-                // before start the window lies within today, otherwise it is treated as crossing
-                // midnight and its end is placed on tomorrow.
-                if (endTime >= startTime)
-                    endTimeNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                        endTime.Hour, endTime.Minute, endTime.Second);
-                else
-                {
-                    DateTime tomorrow = DateTime.Now.AddDays(1);
-                    endTimeNow = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day,
-                                        endTime.Hour, endTime.Minute, endTime.Second);
-                    // After midnight but before the end time the window began yesterday
-                    if (datetimenow.TimeOfDay <= endTime.TimeOfDay)
-                    {
-                        // Example: window 22:00-06:00 at 02:00 gives 02:00 <= 06:00, so the window
-                        // becomes yesterday 22:00 to today 06:00 and 02:00 is inside; at 23:00 it
-                        // stays today 22:00 to tomorrow 06:00 (inside), and at 12:00 that same
-                        // window leaves it outside.
-                        startTimeNow = startTimeNow.AddDays(-1);
-                        endTimeNow = endTimeNow.AddDays(-1);
-                    }
-                }
-
-                // Both bounds are inclusive, so the exact start and end instants count as inside
-                // the window.
-                if (startTimeNow > endTimeNow)
-                {
-                    if (datetimenow >= startTimeNow && datetimenow <= endTimeNow)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (datetimenow >= startTimeNow && datetimenow <= endTimeNow)
-                        return true;
-                    else
-                        return false;
-                }
+                // Only the time of day counts: the dates carried by startTime and endTime are
+                // ignored, and the bounds keep hour, minute and second but drop fractions of a
+                // second, while datetimenow is compared with its full time of day. The system
+                // clock is not read, so the result depends on the arguments alone.
+                TimeSpan start = new TimeSpan(startTime.Hour, startTime.Minute, startTime.Second);
+                TimeSpan end = new TimeSpan(endTime.Hour, endTime.Minute, endTime.Second);
+                TimeSpan now = datetimenow.TimeOfDay;
+
+                return TimeOfDayInWindow(now, start, end);
             }
             catch
             {
                 // Any exception yields false instead of reaching the caller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prüft ob eine Tageszeit im Zeitfenster von start bis end liegt; ist end früher als start, reicht das Zeitfenster über Mitternacht
+        /// </summary>
+        /// <param name="now">Zu prüfende Tageszeit</param>
+        /// <param name="start">Beginn des Zeitfensters als Tageszeit</param>
+        /// <param name="end">Ende des Zeitfensters als Tageszeit</param>
+        /// <returns>True, wenn die Tageszeit im Zeitfenster liegt, ansonsten False</returns>
+        private static bool TimeOfDayInWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            // Both bounds are inclusive, so the exact start and end instants count as inside
+            // the window; equal bounds make a window of that single instant.
+            if (end >= start)
+                return now >= start && now <= end;
+
+            // The window crosses midnight. Example: window 22:00-06:00 at 02:00 gives
+            // 02:00 <= 06:00 (inside, the part after midnight), at 23:00 gives 23:00 >= 22:00
+            // (inside, the part before midnight), and at 12:00 neither holds (outside).
+            return now >= start || now <= end;
         }
     }
 
